A message box in the Blanks style has no button, so it stays on screen until some code hides it. Callers who want a short notice must run their own timer, and a later message can leave an earlier notice out of their reach. Let callers show a buttonless notice that closes by itself after a chosen number of seconds, with existing dialogs behaving as they do now.

The Blanks style falls into the `default` branch of the style switch, which activates nothing. The comment there says the consequence: no click can reach the callback, and the window closes only through `Hide` or `HideMessageBox`. That suits a "please wait" box whose owner knows when the work ends, but it is awkward for a passing notice. The caller has to keep a timer and then call the static `Hide`, which works on `DialogWindow`. Since `Show` assigns `DialogWindow` from `Init()` each time, a second message can mean that a late `Hide` closes the wrong window and the first notice remains.

So the delay belongs to the window rather than to the static class. I add `MessageDialog.ShowNotice`, which goes through `Show` with the Blanks style and a null callback, then asks the window it got to hide itself via `HideAfter`. I don't put a delay on the styles with buttons. A confirmation that times out would have to report Ok or Cancel without the user choosing either, and the logout and coupon questions in the main manager act on that answer. They keep calling `Show` with the same arguments, and no delay is ever scheduled for them.

For the timing I use Unity's `Invoke` on `HideMessageBox`, so a timed close takes the same path as a manual one. The important part is stale timers, because windows are probably reused from a pool. `HideMessageBox` cancels the pending call before `Vanish()`, and `ShowMessageBox` cancels it too, in case a window gets a new message without having been hidden that way. I cancel by method name so that anything the base class may have scheduled is left alone.

Take a notice with `seconds` at 2. Today the nearest equivalent is `Show` with Blanks, and after 2 seconds, or 20, the box is still up unless someone hides it. With the new call it hides itself at 2 seconds. Now suppose the notice is hidden by hand at 1 second and the same window shows a question at 1.5. Without the cancelling, the old timer would close that question at 2, half a second after it appears; with it, the question stays. A `seconds` of 0 or less schedules nothing, so the notice behaves like a plain Blanks box and waits for `Hide`.

`Invoke` follows the scaled game clock, so a notice shown while `Time.timeScale` is 0 waits until time runs again; I state that in the method's summary. The comment on the Blanks branch also has to change, since the delay is now another way to close. Tests should pin down that a notice is gone after its delay, that a zero delay leaves it open, and that a message shown in a reused window outlives the earlier notice's deadline. A plain OkAndCancel dialog should still be open after a long wait.

@@ -57,6 +57,19 @@
 	}
 	
 	/// <summary> 
+	/// 显示无按钮的提示框, 经过 seconds 秒(受 Time.timeScale 影响)后自动关闭.
+	/// seconds 不大于 0 时保持显示, 直到调用 Hide.
+	/// </summary>
+	public static void ShowNotice( string context, string remark, int align, float seconds )
+	{
+		Show( context, remark, align, MessageDialogEnum.Style.Blanks, null );
+		if ( DialogWindow != null )
+		{
+			DialogWindow.HideAfter( seconds );
+		}
+	}
+	
+	/// <summary> 
 	/// 隐藏信息框.
 	/// </summary>
 	public static void Hide()
@@ -208,15 +221,31 @@
 			NGUITools.SetActive( btnNo.gameObject, true );
 			break;
 		// Blanks shows no button, so no click can reach the callback. The window closes only
-		// through Hide or HideMessageBox.
+		// through Hide, HideMessageBox or a delay set with HideAfter.
 		default:
 			break;
 		}
+		
+		// A delay left over from an earlier message must not close this one.
+		CancelInvoke( "HideMessageBox" );
 	}
 
 	public void HideMessageBox()
 	{
+		CancelInvoke( "HideMessageBox" );
         Vanish();
+	}
+	
+	/// <summary>
+	/// 延时隐藏当前信息框, seconds 不大于 0 时不自动隐藏；
+	/// </summary>
+	public void HideAfter( float seconds )
+	{
+		CancelInvoke( "HideMessageBox" );
+		if ( seconds > 0f )
+		{
+			Invoke( "HideMessageBox", seconds );
+		}
 	}
 	
 	/// <summary>
